Module controllers can only find views by short name in a folder listed in the framework's ModuleTypes or in one named after the controller. A module with any other folder, or one in an area, must spell out full paths in every call. Let a controller state its own view folder once, under ~/Views or from the application root.

Dotted names such as "List.Mobile" also never get the .cshtml extension, so they point at nothing. Any name that does not already end in a view extension should get it. All view helpers should agree on this, and existing folder choices must keep working.

The helpers here turn a short view name into a full path. In PartialView, a name that starts with ~ is taken as it is. Anything else is placed under "~/Views/Module/" plus the controller's route value when ModulePath is Undefined, or under "~/Views/" plus the name of the ModulePath member otherwise. ViewModule repeats the same branches word for word, and ViewModuleAbsolute repeats only the last part, the test that decides whether ".cshtml" is added.

The first need comes from where the folder may come from. ModulePath is an enum, and its member name is the folder name, so a module can only pick a folder that the framework already knows. The controllers built on this class live in separate module projects; one sets ModulePath to Empty and another to PlcObjects. A new module that wants a folder of its own has to get a member added to the framework, settle for a folder named after its controller, or write a full ~ path in every call.

An enum member also cannot express a nested folder or one outside ~/Views. There is an event summary controller in a Mobile area as well as one outside it, both with the same class name. With ModulePath left Undefined, a short name in either would go to the same place under ~/Views/Module, because the area plays no part in the path. Whether those two rely on short names today still has to be checked, but the base class gives them no short way to tell their views apart.

The second need is the extension test. It asks whether the name contains a dot anywhere, and takes any dot as proof that an extension is present. Take "List.Mobile" with ModulePath set to Reports. The present lines build "~/Views/Reports/List.Mobile" and stop there, since the dot suppresses ".cshtml". The Razor engine does not serve a file with that ending, so the name cannot lead to a view. A dot in a folder part, as in "v2.1/List", has the same effect.

I want to handle both in one place, because the folder choice and the extension rule together are the whole job of expanding a name. Adding another folder source to the present shape would mean a third branch in two identical blocks, and a better extension test would have to be written three times. So ResolveViewPath takes over for PartialView and ViewModule, and WithViewExtension serves those two and ViewModuleAbsolute.

For the folder I add a protected string property, ModuleFolder, next to ModulePath. The obvious alternative is more members in ModuleTypes, but that keeps the framework as the gatekeeper and still cannot hold a slash. Turning ModulePath itself into a string would break every controller that assigns a ModuleTypes value to it. A separate property leaves those assignments compiling and meaning what they mean now.

When ModuleFolder is set it wins over ModulePath. It is the more specific statement, and a controller that inherits a ModulePath from an intermediate base can then override it without resetting anything. When it is not set, the folder is picked exactly as before: the Module folder with the controller name for Undefined, the member name for everything else. I add a sentence to the ModulePath comment so that nobody wonders why its value has no effect.

With ModuleFolder set to "Plant/Trends", the name "List" becomes "~/Views/Plant/Trends/List.cshtml". With "~/Areas/Mobile/Views/Trends" it becomes "~/Areas/Mobile/Views/Trends/List.cshtml", since a folder starting with ~ is not put under ~/Views. Today neither result is reachable from the plain name "List". A name that itself starts with ~ still ignores the module's folder altogether.

The setter trims white space and slashes at both ends, so "/Plant/Trends/" and "Plant/Trends" are the same folder and no double slash appears when the name is joined on. A value that is null, blank or only slashes is stored as null, which hands the choice back to ModulePath. Without that, a lone "/" would become an empty folder that still counted as set and would produce "~/Views//List.cshtml".

I work out the folder each time a name is resolved instead of storing it on assignment. Controllers most likely set these properties in their constructors, and at that point the request's route data is not attached yet, so reading the controller value there would fail. The string work is tiny, so nothing is gained by keeping the result.

For the extension, the new rule looks only at the end of the name and compares it with .cshtml, .vbhtml, .aspx and .ascx, ignoring case. Those are the view and partial endings of the two engines that come with MVC. "List.Mobile" under Reports now gives "~/Views/Reports/List.Mobile.cshtml", while "List.cshtml" and "Legacy.ascx" stay untouched. I prefer this to Path.GetExtension, which would report ".Mobile" as an extension and still leave me needing the same list.

A caller can notice one difference here: a name with some other ending, say "Summary.html", used to be passed on as it stood and now gets ".cshtml" appended. That only matters if the application registers a custom view engine with its own file ending, which is probably not the case but should be checked. The change applies to ~ names too, so "~/Views/Shared/Grid.Small" also gains the extension.

Failure behaviour has to stay put. PartialView logs and falls through, while ViewModule and ViewModuleAbsolute swallow the exception and return null, so all the resolving happens inside the existing try blocks. A null name is the case to watch in ViewModuleAbsolute: joining null to "~/Views" does not throw, and today it is the Contains call that fails and leads to null. I therefore apply WithViewExtension to the name before joining, and its EndsWith call fails on null in the same way.

Tests should use a small derived controller with route data for Orders and check the ViewName on the result. They should pin "List" with no module to "~/Views/Module/Orders/List.cshtml", and with Reports to "~/Views/Reports/List.cshtml", as guards for what works now. Then come ModuleFolder in its plain, slashed, ~ and blank forms, its precedence over ModulePath, and "List.Mobile" through all three helpers with a leading slash for ViewModuleAbsolute. A null name should give null from each helper.

@@ -2,7 +2,9 @@
  * Base for module controllers that finds their views by module folder and exposes the calling
  * container's context, which is read from the posted m2env form field. OnActionExecuting puts the
  * container ID into ViewBag before each action, and that first access builds the AppEnvironment.
- * The view helpers expand short names into full paths and return null instead of throwing.
+ * The view helpers expand short names into full paths by one shared set of rules and return null
+ * instead of throwing. A module picks its view folder through ModulePath, or names one of its own
+ * through ModuleFolder.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,7 +15,12 @@
 
 namespace Welrevio.Web.Framework.Controllers.App {
     public abstract class AbstractAppController : AbstractMaestroController {
+        private const string DefaultViewExtension = ".cshtml";
+        // Endings that mark a view name as complete. Any other dot is just part of the name.
+        private static readonly string[] ViewExtensions = { ".cshtml", ".vbhtml", ".aspx", ".ascx" };
+
         private AppEnvironment appEnvironment;
+        private string moduleFolder;
 
         public abstract ActionResult Load(int? id);
 
@@ -23,30 +30,16 @@
         }
 
         /// <summary>
-        /// A name starting with ~ is used as given. Otherwise the folder comes from ModulePath, or
-        /// from the controller name when ModulePath is Undefined: "List" under Reports gives
-        /// ~/Views/Reports/List.cshtml, and under controller Orders with no module it gives
-        /// ~/Views/Module/Orders/List.cshtml. The extension is added only when the name has no dot,
-        /// and errors are logged before null is returned.
+        /// A name starting with ~ keeps its path. Otherwise the folder comes from ModuleFolder, then
+        /// from ModulePath, or from the controller name when neither is set: "List" under Reports
+        /// gives ~/Views/Reports/List.cshtml, and under controller Orders with no module it gives
+        /// ~/Views/Module/Orders/List.cshtml. The extension is added unless the name already ends in
+        /// a view extension, so "List.Mobile" gives List.Mobile.cshtml. Errors are logged before null
+        /// is returned.
         /// </summary>
         protected override PartialViewResult PartialView(string viewName, object model) {
             try {
-                string view;
-                if (viewName.StartsWith("~")) {
-                    view = viewName;
-                }
-                else {
-                    if (ModulePath == ModuleTypes.Undefined) {
-                        view = "~/Views/Module/" + RouteData.Values["controller"] + "/" + viewName;
-                    }
-                    else {
-                        view = "~/Views/" + ModulePath.ToString() + "/" + viewName;
-                    }
-                }
-                if (!viewName.Contains('.')) {
-                    view += ".cshtml";
-                }
-                return base.PartialView(view, model);
+                return base.PartialView(ResolveViewPath(viewName), model);
             }
             catch (Exception ex) {
                 Logger.Error(ex);
@@ -59,22 +52,7 @@
         /// </summary>
         protected ViewResult ViewModule(string viewName, object model = null) {
             try {
-                string view;
-                if (viewName.StartsWith("~")) {
-                    view = viewName;
-                }
-                else {
-                    if (ModulePath == ModuleTypes.Undefined) {
-                        view = "~/Views/Module/" + RouteData.Values["controller"] + "/" + viewName;
-                    }
-                    else {
-                        view = "~/Views/" + ModulePath.ToString() + "/" + viewName;
-                    }
-                }
-                if (!viewName.Contains('.')) {
-                    view += ".cshtml";
-                }
-                return View(view, model);
+                return View(ResolveViewPath(viewName), model);
             }
             catch {
                 return null;
@@ -87,11 +65,7 @@
         /// </summary>
         protected ViewResult ViewModuleAbsolute(string viewName, object model = null) {
             try {
-                string view = "~/Views" + viewName;
-                if (!viewName.Contains('.')) {
-                    view += ".cshtml";
-                }
-                return View(view, model);
+                return View("~/Views" + WithViewExtension(viewName), model);
             }
             catch {
                 return null;
@@ -101,13 +75,53 @@
         /// <summary>
         /// Stays Undefined until a derived controller sets it. The enum member name is used
         /// directly as the view folder, so renaming a member changes the folder it points to.
+        /// It has no effect while ModuleFolder is set.
         /// </summary>
         protected ModuleTypes ModulePath { get; set; }
+
+        /// <summary>
+        /// View folder for a module that has no ModuleTypes member. A plain folder lies under
+        /// ~/Views: with "Plant/Trends", "List" gives ~/Views/Plant/Trends/List.cshtml. A folder
+        /// starting with ~ is taken from the application root, so an area can keep its own views.
+        /// Slashes at either end are dropped, and a null or blank value leaves the choice to ModulePath.
+        /// </summary>
+        protected string ModuleFolder {
+            get { return moduleFolder; }
+            set {
+                string folder = (value ?? string.Empty).Trim().Trim('/');
+                moduleFolder = folder.Length == 0 ? null : folder;
+            }
+        }
 
         protected AppEnvironment AppEnvironment {
             // Created on first use and cached for the life of this controller instance, so the
             // form is parsed at most once.
             get { return appEnvironment ?? (appEnvironment = new AppEnvironment(HttpContext)); }
+        }
+
+        // Worked out on each call, because RouteData is not available yet when a derived
+        // constructor sets ModulePath or ModuleFolder.
+        private string ViewFolder {
+            get {
+                if (moduleFolder != null) {
+                    return moduleFolder.StartsWith("~") ? moduleFolder : "~/Views/" + moduleFolder;
+                }
+                if (ModulePath == ModuleTypes.Undefined) {
+                    return "~/Views/Module/" + RouteData.Values["controller"];
+                }
+                return "~/Views/" + ModulePath.ToString();
+            }
+        }
+
+        private string ResolveViewPath(string viewName) {
+            string name = WithViewExtension(viewName);
+            return name.StartsWith("~") ? name : ViewFolder + "/" + name;
+        }
+
+        // Throws on a null name; the view helpers turn that into a null result.
+        private static string WithViewExtension(string viewName) {
+            bool complete = ViewExtensions.Any(e => viewName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            return complete ? viewName : viewName + DefaultViewExtension;
         }
 
         protected enum ModuleTypes {
